When the high nav position grid does a full reload, one position whose data cannot be read stops the whole reload: no new rows appear and the busy indicator stays on. Any other failure during the reload leaves the indicator stuck in the same way.

A reload should show every position that can be read, leave out the ones that cannot, and write an error trace for each one left out with its code number where that is known. The busy state must end whenever the reload ends, including when it fails. Which positions qualify for the grid must not change.

GetInfo queues a single lambda on the work dispatcher. It sets IsBusy to true on its first line and sets it back to false in two places: in the branch taken when link_hold is on and no account is selected, and on the very last line. Nothing protects the stretch in between. If any statement there throws, the lambda is abandoned and IsBusy keeps the value true. Whatever the dispatcher does with the exception, the flag is not put back by this code.

The likeliest source of an exception is the data of a single position. The snapshot is taken with FindAll and Filter as its predicate, and each result is then passed to the StockPositionInfo constructor. Both read members of the position, so a record that is only partly filled in can probably make either of them throw. The failure belongs to one position, but its cost falls on all of them, because the new collection is assigned to PositionInfos only after the loop is done.

Take three positions A, B and C that should all appear, where B makes Filter throw. Under the present lines the exception leaves FindAll, infos never receives A or C, PositionInfos keeps whatever it held before, and IsBusy remains true. Under the new lines the loop adds A, traces B and moves on, then adds C. PositionInfos becomes a list of A and C, both codes are subscribed, the ratio is computed and IsBusy ends as false.

There are two separate faults here, and I want both fixed. Skipping a bad position does not help if SubBatchQuotation or CalcSumHoldNavRatio throws after the rows are assigned; today that shows the new rows under a busy indicator that never goes away. Resetting the flag alone does not help the user either, because the grid would merely stop looking busy while still lacking its rows.

For the flag, I put the set and the reset into a small method, RunBusy, that runs the rebuild inside try and finally. The lambda body then stays as it is, simply wrapped in that call. Adding more resets beside each risky statement would be the other route the code hints at, since it already has two, but that is exactly the pattern that misses a path. RunBusy deliberately has no catch: an exception that is not about a single position still travels on to the work dispatcher as it does now, and I do not want to hide it.

For the positions, the question is where to catch. Filter is currently called from inside FindAll, so an exception there ends the query before the loop begins. I therefore let FindAll return every position and apply Filter inside TryCreateInfo, next to the constructor, so that one catch covers both steps. The price is a temporary list holding positions that will be rejected, which I accept for a full reload. Filter itself is not touched, and it is still asked about every position, so the same ones qualify.

TryCreateInfo returns null in two cases, and they must not be confused. A position that Filter rejects is ordinary and produces no message. A position that throws is written with Trace.TraceError, including the exception and the code number. Since a missing code may be the very reason for the failure, the catch checks data, Code and CodeInfo before reading CodeNo and falls back to the word unknown; otherwise the error report could itself throw and bring back the original problem. I use the standard Trace class because it needs no further dependency.

Leaving a position out has a consequence worth stating: CalcSumHoldNavRatio runs after the reload, so the holdings of a skipped position are not in the grid when the ratio is worked out, and the figure can come out lower than the true one. I think that is still better than a stale grid that looks permanently busy, and the trace is what lets someone explain the gap. A skipped position is also not added to _subLists, which is right, because there is no row to receive its quotation.

The early branch needs a small adjustment. It resets IsBusy by hand before clearing PositionInfos, and once RunBusy owns the flag that line is redundant. Without it the flag drops just after the clear instead of just before, so the busy state now spans the clear as well. The comment about _subLists also has to change, because the loop now visits positions that never become rows. The view that creates this class calls Init, Refresh and UnInit on it, and no public signature changes, so it needs no adjustment.

A test should feed a reload one unreadable position between two good ones and check that both good rows appear in order, that one error is traced, and that IsBusy is false afterwards. A rejected position should produce neither row nor trace. A further case should make the quotation subscription throw and check that IsBusy is false while the exception still gets out. The last should use link_hold with no selection and expect an empty grid that is not busy.

@@ -115,9 +115,8 @@
         {
             // The rebuild is queued on the plugin's work dispatcher rather than run on the
             // caller's thread; IsBusy marks the whole rebuild.
-            WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () =>
-            {
-                IsBusy = true;
+            WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () => RunBusy(() =>
+            {
                 // Blocks the worker thread, polling every 50 ms, until the position store reports
                 // Inited, so the snapshot is not taken from partially loaded data.
                 while (!PosiDC.Ins.StockPosi.Inited)
@@ -132,21 +131,26 @@
                 {
                     if (_selectedAccountInfo == null || _selectedAccountInfo.AccountInfoList == null || _selectedAccountInfo.AccountInfoList.Count == 0)
                     {
-                        IsBusy = false;
                         Dispatcher.Invoke(() => PositionInfos.Clear());
                         return;
                     }
                 }
                 List<StockPositionInfo> infos = new List<StockPositionInfo>();
-                var posiList = PosiDC.Ins.StockPosi.FindAll(p => Filter(p));
+                // Filter is applied position by position in TryCreateInfo, so one that cannot be
+                // read costs only its own row.
+                var posiList = PosiDC.Ins.StockPosi.FindAll(p => true);
                 // The pinyin display setting is read once per rebuild and passed to every row
                 // built below.
                 var displayPinYin = ConfigCenter.Instance.GetConfigBool(ConfigType.General, "IsDisplayPinYin", false);
                 foreach (var posiData in posiList)
                 {
-                    StockPositionInfo positionInfo = new StockPositionInfo(posiData, displayPinYin);
+                    StockPositionInfo positionInfo = TryCreateInfo(posiData, displayPinYin);
+                    if (positionInfo == null)
+                    {
+                        continue;
+                    }
                     infos.Add(positionInfo);
-                    // An entry is added for every position, so a code held by several accounts
+                    // An entry is added for every row built, so a code held by several accounts
                     // appears more than once here.
                     _subLists.Add(new SubQuotationCode()
                         {
@@ -161,8 +165,47 @@
                 Dispatcher.Invoke(() => PositionInfos = new ObservableCollectionEx<StockPositionInfo>(infos));
                 QuotationDC.Instance.SubBatchQuotation(_subLists, this);
                 CalcSumHoldNavRatio();
+            }));
+        }
+
+        /// <summary>
+        /// Runs the rebuild with IsBusy set and clears it again when the rebuild finishes, returns
+        /// early or throws. An exception is not caught here and still reaches the caller.
+        /// </summary>
+        private void RunBusy(Action rebuild)
+        {
+            IsBusy = true;
+            try
+            {
+                rebuild();
+            }
+            finally
+            {
                 IsBusy = false;
-            });
+            }
+        }
+
+        /// <summary>
+        /// Returns null when Filter rejects the position or when its data cannot be read. Only the
+        /// second case is traced, so that a row missing for that reason can be explained.
+        /// </summary>
+        private StockPositionInfo TryCreateInfo(StockPosiData data, bool displayPinYin)
+        {
+            try
+            {
+                return Filter(data) ? new StockPositionInfo(data, displayPinYin) : null;
+            }
+            catch (Exception ex)
+            {
+                // The code may be the very part that is missing, so it is checked before use.
+                object codeNo = "unknown";
+                if (data != null && data.Code != null && data.Code.CodeInfo != null)
+                {
+                    codeNo = data.Code.CodeInfo.CodeNo;
+                }
+                System.Diagnostics.Trace.TraceError("High nav position skipped while loading, StockCodeNo {0}: {1}", codeNo, ex);
+                return null;
+            }
         }
 
         /// <summary>
